When the dev console is given an environment it has no server for, the URL label shows a bare path such as "/staging", and an unmapped dropdown choice blanks it. The label should say plainly that the choice is unknown, so a misconfigured console is obvious.

The label is the only text here that tells a developer which asset server is in play, and it is misleading when there isn't one. In Init, an unknown name leaves url empty, and the label is still built as url + "/" + environment. Passing "staging" therefore shows "/staging", which reads like a truncated address rather than a mistake. On the dropdown side, the header says only index 0, 1 and 2 are mapped, so an extra option at index 3 ends up with both strings empty. The label then takes the empty url and goes blank.

An empty url is already the sign that no server was found, so I test for that where each label is written. In Init the test goes after the empty-environment branch, and "staging" gives "Unknown environment: staging". In OnEnvironmentSelected it has to come first, because there the environment is empty as well and the existing branch would swallow the case. Index 3 then gives "Unknown option: 3". I show the index because that method has no environment name to report for an unmapped choice.

I considered falling back to the local server for unknown names, but that would hide the misconfiguration and show an address nobody asked for. I also leave the callback alone: it still runs before the label is written and receives the same url and environment, so whoever listens sees no difference. Only the label text changes, and only when url is empty. "qa" still shows the studio address followed by "/qa", and index 0 still shows the local address alone. The comment promising "/" + name becomes false, so it needs new wording, and the header should mention the new case.

The console tests call Init with "qa" and then select index 0; neither reaches the new branches. A useful addition would pin the label after Init with "staging" and after selecting index 3, and check that the callback still gets two empty strings in the latter case.

@@ -3,6 +3,7 @@
  * the given environment and shows its URL. OnEnvironmentSelected maps index 0, 1 or 2 to local,
  * "dev" or "qa" and reports the URL and environment through the stored callback. In both paths the
  * label shows only the URL when the environment is empty, and otherwise URL + "/" + environment.
+ * When there is no server for the environment or index, the label says that it is unknown instead.
  */
 using System;
 using Torrotor.Framework.AssetBundle;
@@ -28,7 +29,7 @@
 
         string url = string.Empty;
         // A null environment is treated as empty and mapped to the local server. An unknown name
-        // leaves url empty, so the label becomes "/" + name.
+        // leaves url empty, and the label then reports the name as unknown.
         environment = environment ?? string.Empty;
         switch (environment)
         {
@@ -60,6 +61,11 @@
         if (string.IsNullOrEmpty(environment))
         {
             textUrl.text = url;
+        }
+        else if (string.IsNullOrEmpty(url))
+        {
+            // Without a server, "/" + environment would look like a truncated address.
+            textUrl.text = "Unknown environment: " + environment;
         }
         else
         {
@@ -94,7 +100,12 @@
         // Throws NullReferenceException if Init has not stored a callback yet.
         onValueChanged(url, environment);
 
-        if (string.IsNullOrEmpty(environment))
+        // Checked first, because an unmapped index leaves the environment empty as well.
+        if (string.IsNullOrEmpty(url))
+        {
+            textUrl.text = "Unknown option: " + index;
+        }
+        else if (string.IsNullOrEmpty(environment))
         {
             textUrl.text = url;
         }
